The pipe server accepts any number of clients, but once a client is connected the server loses all track of it. Nobody can ask which clients are connected, learn when one arrives or leaves, or end a connection. Close() only stops accepting new clients, so an idle client keeps its reading thread alive and can still raise messages after Close() returns. A caller that shuts down has no way to stop that. The server should keep track of its connected clients, report when they connect and disconnect, and be able to end one or all connections.

Today ListenForClients creates a NamedPipeServerStream for each connection and wraps it in a Client. It starts a background thread on ReadClient and then forgets the client. The Client object reaches the outside world only as the first argument of StringMessageReceived, and it carries nothing but its stream. No list of clients exists, no event marks a connection or its end, and the only exit from ReadClient is the other side closing or a read failing. Close() stops the listener by making a connection of its own and joining the listening thread. Its comment says it plainly: "Clients already connected are read to their end."

That is the gap. The document window in the downloader and the tests both call Close() when they are done. A client that stays connected keeps a background thread blocked in stream.Read. If it then sends something, StringMessageReceived fires after the owner believes the server is closed. The owner cannot prevent this, and it cannot see which clients are still there.

I want the server to keep a list of live clients under a lock. It should expose a snapshot of that list as ConnectedClients, number clients by connection order through an Id, and raise ClientConnected and ClientDisconnected. Client gets a Disconnect method. The server gets DisconnectAll and a Close(bool disconnectClients) overload. With true, that overload also ends open connections and waits for their reading threads. Close() with no argument keeps its present meaning by delegating to Close(false). Every caller that uses Close() today gets exactly what it gets now. The old body of Close becomes a private StopListening helper, so the wake connection and the listener join stay as they are, including the early return when the server is not running.

Ending a connection from another thread is the hard part. The reading thread sits inside stream.Read on a pipe that is opened today without PipeOptions. On a synchronous handle Windows serializes I/O on the file object. Disposing the stream or disconnecting it from another thread would then probably wait behind the blocked read instead of interrupting it. So I open the server stream with PipeOptions.Asynchronous. The blocking Read call in ReadExactly still looks synchronous to our code. Underneath, the read is overlapped, and closing the handle cancels it, so the read fails with an exception and the thread leaves its loop. WaitForConnection keeps working the same way on an asynchronous stream, so the listener needs nothing else. I considered stream.Disconnect() on the existing synchronous handle, but it runs into the same serialization, so the option change is the real fix.

A deliberate disconnect must not look like an error. Client gets a volatile flag that Disconnect sets before it disposes the stream. The catch in ReadClient logs "Error reading from the pipe" only when that flag is not set. The same flag guards the call to StringMessageReceived. This narrows the window for a message that has already been read but not yet handed out. One race remains: a handler can start just before the flag is set. I say so in the comment on Disconnect rather than promise something the code cannot deliver.

Where the events fire matters. ClientConnected is raised at the start of ReadClient on the client's own thread, not on the listening thread. A slow handler there therefore cannot hold up the next WaitForConnection. The event sits inside the existing try, so an exception from it is logged like a reading error and the stream is still cleaned up. ClientDisconnected is raised in the finally after the client has left the list and its stream is disposed. An exception thrown from a finally on a background thread would bring the process down, so that call gets its own try/catch that logs.

The listener adds the client to the list before it starts the thread, never after. Then Close(true) cannot miss a client whose thread is already running. Ordering inside Close(bool) covers the other race. StopListening sets m_Running to false and joins the listening thread first, and only then does DisconnectAll take its snapshot. A connection that arrives after m_Running turns false is disposed by the existing check in ListenForClients and never becomes a Client. The wake connection from StopListening takes that same path, so it is never counted and never takes an Id. Ids come from Interlocked.Increment on a per-server counter. The first real client gets 1, the second 2, and so on, and they stay unique when clients connect at once.

DisconnectAll disconnects every client in the snapshot first and joins the threads only afterwards, so the total wait is not one timeout per client in sequence. Each join uses 2000 ms, the same bound StopListening uses for the listener. A handler may call Close(true) or DisconnectAll from inside StringMessageReceived. Then the current thread is one of the reading threads, and joining it would just burn the timeout, so the current thread is skipped. Its own read fails as soon as the handler returns.

Calling Disconnect twice, or a disconnect racing the client's own end, comes down to disposing the stream more than once: from Disconnect and again in ReadClient's finally. PipeStream.Dispose tolerates that. After the dispose, the ReadExactly call throws ObjectDisposedException or an I/O exception, the catch swallows it quietly because of the flag, and the finally removes the client.

Here is an example. Two clients connect and each sends one message, then both stay idle. Under the present lines Close() returns after the listener stops. Both reading threads are still blocked, and nothing reports them. If one client later sends "hello", StringMessageReceived fires with that text after Close. Under the new lines, Close() behaves the same way. Before closing, ConnectedClients holds two clients with Id 1 and Id 2, and ClientConnected fired once for each. Close(true) stops the listener, disposes both streams and waits for both threads. ClientDisconnected fires twice, ConnectedClients is then empty, nothing is logged, and no later message can be raised. A client that ends on its own, for example a NamedPipesClient whose stream is closed, still ends the normal way: ReadExactly returns false on the header, the loop exits, and ClientDisconnected fires.

Nothing in the wire format changes. The 4 byte length and the UTF-8 text are read exactly as before, and NamedPipesClient stays as it is. GetShortPipeName and GetPipeServer are untouched. The class summary gains a sentence about tracking clients. The old comment on Close stays true for the parameterless Close and is repeated for the false case of the new overload.

A test should connect two clients, check that ClientConnected fires twice with Ids 1 and 2, and call Close(true) while both are idle. It should then assert that the call returns well within the timeouts, that ClientDisconnected fires for both, that ConnectedClients is empty, and that a later write from a client fails instead of raising StringMessageReceived. A second case should keep the present behaviour pinned: after Close(), a connected client can still deliver a message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
@@ -10,7 +11,8 @@
     /// A named pipe server in byte mode that passes on the string messages its clients send. Each
     /// message travels as a 4 byte length followed by that many bytes of UTF-8 text (see
     /// NamedPipesClient.SendMessage). Any number of clients may connect, one after another or at
-    /// once.
+    /// once. The server keeps track of the clients connected at any time and can end their
+    /// connections.
     /// </summary>
     public class NamedPipesServer
     {
@@ -22,19 +24,69 @@
         public event StringMessageReceivedHandler StringMessageReceived;
 
         /// <summary>
+        /// Raised on the client's reading thread when a client connects or when its connection ends.
+        /// </summary>
+        public delegate void ClientEventHandler(Client client);
+
+        public event ClientEventHandler ClientConnected;
+
+        public event ClientEventHandler ClientDisconnected;
+
+        /// <summary>
         /// The full pipe name, e.g. \\.\pipe\MyPipe.
         /// </summary>
         public string PipeName { get; set; }
 
         private Thread m_ListenThread;
         private volatile bool m_Running;
+        private readonly object m_ClientsLock = new object();
+        private readonly List<Client> m_Clients = new List<Client>();
+        private int m_NextClientId;
+
+        /// <summary>
+        /// The clients connected at this moment, in the order they connected.
+        /// </summary>
+        public Client[] ConnectedClients
+        {
+            get
+            {
+                lock (m_ClientsLock)
+                {
+                    return m_Clients.ToArray();
+                }
+            }
+        }
 
         /// <summary>
         /// One connected client.
         /// </summary>
         public class Client
         {
+            private volatile bool m_Disconnecting;
+
             public NamedPipeServerStream Stream { get; internal set; }
+
+            /// <summary>
+            /// Number given to the client when it connects, counting from 1 for each server.
+            /// </summary>
+            public int Id { get; internal set; }
+
+            internal Thread ReadThread { get; set; }
+
+            internal bool Disconnecting
+            {
+                get { return m_Disconnecting; }
+            }
+
+            /// <summary>
+            /// Ends the connection. No further message from this client is raised after this
+            /// returns, apart from one already being handed to a handler.
+            /// </summary>
+            public void Disconnect()
+            {
+                m_Disconnecting = true;
+                Stream.Dispose();
+            }
         }
 
         /// <summary>
@@ -54,6 +106,44 @@
         /// </summary>
         public void Close()
         {
+            Close(false);
+        }
+
+        /// <summary>
+        /// Stops waiting for clients. With disconnectClients the connections already open are ended
+        /// as well and their reading threads are waited for; without it they are read to their end.
+        /// </summary>
+        public void Close(bool disconnectClients)
+        {
+            StopListening();
+            if (disconnectClients)
+            {
+                DisconnectAll();
+            }
+        }
+
+        /// <summary>
+        /// Ends every connection open now and waits for the reading threads to finish.
+        /// </summary>
+        public void DisconnectAll()
+        {
+            Client[] clients = ConnectedClients;
+            foreach (Client client in clients)
+            {
+                client.Disconnect();
+            }
+            foreach (Client client in clients)
+            {
+                Thread thread = client.ReadThread;
+                if (thread != null && thread != Thread.CurrentThread)
+                {
+                    thread.Join(2000);
+                }
+            }
+        }
+
+        private void StopListening()
+        {
             if (!m_Running)
             {
                 return;
@@ -84,7 +174,9 @@
                 NamedPipeServerStream stream = null;
                 try
                 {
-                    stream = new NamedPipeServerStream(GetShortPipeName(PipeName), PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte);
+                    // Asynchronous, so that disposing the stream from another thread interrupts a
+                    // blocked read.
+                    stream = new NamedPipeServerStream(GetShortPipeName(PipeName), PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
                     stream.WaitForConnection();
                 }
                 catch (Exception e)
@@ -104,9 +196,15 @@
                     return;
                 }
 
-                Client client = new Client { Stream = stream };
+                Client client = new Client { Stream = stream, Id = Interlocked.Increment(ref m_NextClientId) };
                 Thread readThread = new Thread(ReadClient);
                 readThread.IsBackground = true;
+                readThread.Name = "NamedPipesServer " + PipeName + " client " + client.Id;
+                client.ReadThread = readThread;
+                lock (m_ClientsLock)
+                {
+                    m_Clients.Add(client);
+                }
                 readThread.Start(client);
             }
         }
@@ -116,6 +214,12 @@
             Client client = (Client)state;
             try
             {
+                ClientEventHandler connected = ClientConnected;
+                if (connected != null)
+                {
+                    connected(client);
+                }
+
                 byte[] header = new byte[4];
                 while (ReadExactly(client.Stream, header, 4))
                 {
@@ -127,7 +231,7 @@
                     }
 
                     StringMessageReceivedHandler handler = StringMessageReceived;
-                    if (handler != null)
+                    if (handler != null && !client.Disconnecting)
                     {
                         handler(client, Encoding.UTF8.GetString(data));
                     }
@@ -135,12 +239,33 @@
             }
             catch (Exception e)
             {
-                Logger.WriteLine("Error reading from the pipe {0}", PipeName);
-                Logger.WriteLine(e);
+                if (!client.Disconnecting)
+                {
+                    Logger.WriteLine("Error reading from the pipe {0}", PipeName);
+                    Logger.WriteLine(e);
+                }
             }
             finally
             {
+                lock (m_ClientsLock)
+                {
+                    m_Clients.Remove(client);
+                }
                 client.Stream.Dispose();
+
+                ClientEventHandler disconnected = ClientDisconnected;
+                if (disconnected != null)
+                {
+                    try
+                    {
+                        disconnected(client);
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.WriteLine("Error handling the end of a client of the pipe {0}", PipeName);
+                        Logger.WriteLine(e);
+                    }
+                }
             }
         }
 
